The computer-controlled Union player makes all its big decisions silently. When no assault arrives, nothing tells us whether the countdown is stopped, paused by a damaged shield or held back by a dialogue, or whether no building qualified as a target. The same goes for reinforcements stacked on UnionCore because no navmesh point was found, the critical response, the emergency warp and the retreat. We want these decisions and their deciding values readable in the Unity console, so missions can be tuned without a debugger. It must be opt-in, silent by default, must not flood the console each frame, and must leave play unchanged.

The player's state lives in a handful of private fields: deadly, canRetreat, timer and canWarp. None of them shows in a normal inspector, and nothing around them writes to the console. So when the Union side sits idle in a mission, the only ways to learn why are a debugger or a guess. The need is simply to have the player say what it decided and on which values.

The most puzzling symptom is an assault that never comes, and it has several causes that look the same from outside. Time builds up only while initiated is true and UnionCore's shield is full, as the check at the top of Update shows. Several mission triggers elsewhere set initiated to true from outside, so a trigger that never fires leaves the same silence as a shield that never refills. And even when the moment arrives, GetTarget can return null, in which case the `if (assaultTarget)` branch is skipped without a trace.

I want the countdown reported by state rather than by frame. A message every Update would bury everything else, so LogCountdownState works out one of four descriptions, compares it with the last one written and stays quiet if they match. The descriptions are: stopped because the player is not initiated, over but held back by a running dialogue, paused because the shield is not full, and running. The text includes the current timer value, which is left out of the comparison, since otherwise every frame would count as a change.

The dialogue case repeats a threshold of 60 seconds. That has to agree with the condition that actually launches the assault, which should be checked whenever either number is tuned. I considered reporting from inside that condition instead, but a blocked assault is exactly the case in which its body does not run. Calling the report at the start of Update also means it sees the timer as the previous frame left it, so an assault that goes off normally should not first be announced as held back.

For the target search, GetTarget is the right place to report counts, because only there is it known how many buildings were looked at and how many survived the range test. I count them in the loop instead of asking RTS.AIDetection.buildings for its size, since the loop relies only on it being enumerable. Take an activateRange of 40 and buildings at distances 25, 40 and 70 from DefBase. The comparison is strictly greater, so only the one at 70 qualifies. Today that building is returned and nothing is said; with logging on, the console reads "1 of 3 buildings lie outside DefBase's range of 40" and the return value is the same.

If the building at 70 is then gone, the list is empty and GetTarget returns null. Today that is indistinguishable from a countdown that never finished. With logging on, the search reports 0 of 2 and the caller adds that there is no assault because no building qualifies. When a target does exist, the caller names it and gives the number of owned objects, which is what decides how heavy the attack looks to the human player.

Reinforcements have their own quiet fallback. Each unit takes a random point around UnionCore, and if NavMesh.SamplePosition finds nothing within 4 units, the unit is placed on UnionCore itself. Several units failing this way end up on the same spot, which looks like a spawning bug when it is really a gap in the navmesh. I log the rejected point before spPoint is overwritten, because afterwards that coordinate is lost. One line before the loop states how many units of which type are being sent.

The emergency responses need the values that triggered them. The critical message goes at the top of the branch entered below 1500 hit points, before any of its effects, so it reports the hit points that caused it. It also says whether dialogue 18 is started or skipped; it has to read dialoging at that point, because starting a dialogue probably changes it. With 1400 hit points and another dialogue running, the player today sees no dialogue 18 and we see no reason; the new line states 1400 and "skipped".

For the warp I log after the event, together with UnionCore's resulting position. If the navigation agent refuses the warp, the recall effect and alarm still play, and the printed position would probably be the only clue that the core never moved. The retreat is logged before Retreat() is called, so that a shield of 1150, which is under the 1200 limit, is printed as it was when the decision fell.

All of this hangs on one public field, logDecisions, which is false unless someone ticks it, so scenes and code that never mention it get no output. A public field matches how strikeForce and similar settings are probably already exposed, and it can be switched during play. A compile-time symbol would cost even less when off, but would need a rebuild to examine a mission that is misbehaving right now. With the flag off, the occasional messages still build a short string, which is harmless for events this rare; the per-frame report is guarded in Update so it costs nothing.

Switching the flag during play raises one small case. If it is cleared and ticked again while the countdown is in the same state, the remembered text would suppress the first report, just when somebody asks for it. Update therefore forgets the remembered state while logging is off, and ticking the flag always yields the current state straight away.

A test should pin down that nothing is logged with the flag at its default, that several updates in an unchanged state produce a single countdown message, and that setting initiated produces a second one. Another should place one building exactly at the range and one beyond it, and check both the reported counts and that the far building is still the one chosen. Nothing in the messages feeds back into play: they only read values, and the order of the existing calls is unchanged.

@@ -21,6 +21,11 @@
     private bool canRetreat;
     float timer;
     bool canWarp = true;
+    // Writes this player's decisions to the console. Off by default, and can be switched in the
+    // inspector during play.
+    public bool logDecisions;
+    // The countdown state written last, so that each state is reported once and not every frame.
+    string lastCountdownState;
 
     //--------------------------------------------------------------------
     public override void Awake()
@@ -42,6 +47,12 @@
     //--------------------------------------------------------------------
     void Update()
     {
+        // Forgetting the state while logging is off makes a switched-on log start with the current one.
+        if (logDecisions)
+            LogCountdownState();
+        else
+            lastCountdownState = null;
+
         //press down attack check
         if (initiated && UnionCore.current.fullShield)
         {
@@ -59,6 +70,11 @@
                 DialogueSystem.current.StartDialoge(7);
             }
             assaultTarget = GetTarget();
+            if (assaultTarget)
+                LogDecision("assault on " + assaultTarget.name + " with " + objectList.Count + " owned objects");
+            else
+                LogDecision("no assault, no building qualifies as a target");
+
             if (assaultTarget)
             {
                 CoreStartAssault();
@@ -93,6 +109,10 @@
             //promt player before using
             if (UnionCore.current.hitPoints < 1500)
             {
+                // Logged first, while hitPoints and dialoging still hold the values that decide.
+                LogDecision("UnionCore critical at " + UnionCore.current.hitPoints + " HP, orbital strike, dialogue 18 "
+                    + (DialogueSystem.current.dialoging ? "skipped" : "started"));
+
                 // deadly makes this a one-time response. Dialogue 18 is skipped while another
                 // dialogue runs, but the strike and modifier changes happen either way.
                 if (!DialogueSystem.current.dialoging)
@@ -121,12 +141,16 @@
             GameObjectList.current.audioP.PlayOneShot(GameObjectList.current.alarmSound);
             GameObjectList.current.emergencyRecallFX.Play();
             canWarp = false;
+            // The position shows whether the warp really moved UnionCore.
+            LogDecision("emergency warp at " + UnionCore.current.hitPoints + " HP, UnionCore is now at "
+                + UnionCore.current.self.position);
         }
 
         // canRetreat starts false and only the assault trigger sets it, so no retreat happens
         // before the first assault.
         if (initiated && UnionCore.current.energyShield < 1200 && !UnionCore.current.retreating && canRetreat)
         {
+            LogDecision("UnionCore retreats with its shield at " + UnionCore.current.energyShield);
             UnionCore.current.Retreat();
             DialogueSystem.current.SmallDialoge(28);
         }
@@ -138,6 +162,7 @@
         // Each unit spawns at a random point within sRange of UnionCore, snapped to navmesh within
         // 4 units or else placed on UnionCore itself. It is focused on assaultTarget and deployed
         // with a delay of 5.
+        LogDecision("reinforcing with " + d + " x " + t);
         for (int i = 0; i < d; i++)
         {
             Vector2 sr = Random.insideUnitCircle * sRange;
@@ -145,7 +170,11 @@
             if (NavMesh.SamplePosition(spPoint, out hit, 4.0F, NavMesh.AllAreas))
                 spPoint = hit.position;
             else
+            {
+                // Logged before spPoint is overwritten, so the point without navmesh can be found.
+                LogDecision("no navmesh within 4 units of " + spPoint + ", placing " + t + " on UnionCore");
                 spPoint = UnionCore.current.self.position;
+            }
 
             WorldObject unit = GameObjectList.current.GetPooledUnit(t);
             unit.self.SetParent(units.self);
@@ -173,16 +202,49 @@
     }
 
     //--------------------------------------------------------------------
+    void LogDecision(string message)
+    {
+        if (logDecisions)
+            Debug.Log("[OtherPlay " + Time.time.ToString("F1") + " s] " + message);
+    }
+
+    //--------------------------------------------------------------------
+    void LogCountdownState()
+    {
+        // Only a change of state is written. The 60 s here must match the assault check in Update.
+        string state;
+        if (!initiated)
+            state = "stopped, the player is not initiated";
+        else if (timer > 60 && DialogueSystem.current.dialoging)
+            state = "over, the assault is held back by a running dialogue";
+        else if (!UnionCore.current.fullShield)
+            state = "paused, UnionCore's shield is not full";
+        else
+            state = "running";
+
+        if (state == lastCountdownState)
+            return;
+
+        lastCountdownState = state;
+        LogDecision("assault countdown at " + timer.ToString("F1") + " s is " + state);
+    }
+
+    //--------------------------------------------------------------------
     WorldObject GetTarget()
     {
         // Keeps the buildings outside DefBase's activateRange, tested by squared distance, and
         // returns the one nearest UnionCore, or null when none qualify.
         availibleTargets.Clear();
+        int checkedBuildings = 0;
         foreach (WorldObject worldObject in RTS.AIDetection.buildings)
         {
+            checkedBuildings++;
             if (Vector3.SqrMagnitude(worldObject.self.position - DefBase.current.self.position) > DefBase.current.activateRange * DefBase.current.activateRange)
                 availibleTargets.Add(worldObject);
         }
+        LogDecision(availibleTargets.Count + " of " + checkedBuildings + " buildings lie outside DefBase's range of "
+            + DefBase.current.activateRange);
+
         if (availibleTargets.Count > 0)
             return RTS.WorkManager.FindNearestWorldObjectInListToPosition(availibleTargets, UnionCore.current.self.position);
         else
